The column mapping for device_interactive_task_detail is one long Configure method in which the key, order data, quantities, status, audit, destination and user-defined columns run together. Its two stacked headings, "Properties" and "Table & Column Mappings", cover everything and separate nothing. It is hard to see which columns belong together or which deliberately carry no rule, and easy to put a new column in the wrong place. Make the mapping readable by column group, with the resulting model exactly the same: same table, key, columns, required rules and mapping order.

Configure currently does everything in one body. It sets the key to GUID, then stacks the headings "Properties" and "Table & Column Mappings" directly on top of each other, names the table, and goes straight on into the column calls. The first heading has nothing under it and the second stands above the whole rest of the method. After SKU_NAME the quantities start, after EXECUTE_STATUS the audit columns start, and after TO_CASE_ID the user-defined ones start, with no boundary except a comment on some of them.

That matters because the difference between these calls is small and easy to miss. EXECUTE_STATUS ends in IsRequired, and the next line, CREATED_BY, is a bare Property call. Nothing at that point says whether the missing rule is intended. Someone adding a column has to read the neighbours and guess which run it belongs to, and someone checking the mapping against a table definition has to hold the whole list in their head.

I split the body into five private static methods, each taking the same builder, and leave Configure as a short list of calls. ConfigureTable holds the table name and key, ConfigureOrderLine the task, order, owner and SKU columns, ConfigureExecution the quantities, source location and status, ConfigureAuditAndDestination the CREATED_BY, UPDATED_BY and TO_ columns, and ConfigureUserDefined the DITD_UDF columns. The boundaries fall where the existing sequence already changes subject, so no column call has to move past another. Configure stays public with the same signature, so whatever applies this configuration needs no change.

I considered more compact forms. The DITD_UDF calls could become a loop that builds property names from a number, but that trades a compile-time check for a string that only fails when the model is built, and a rename would no longer reach it. Passing lists of required and optional columns to a helper would separate the rules from the subject matter and need less direct expressions. I also leave the rules themselves alone: adding lengths, indexes or an explicit optional setting would alter the model, and possibly the schema, which is a different decision from making the mapping legible.

Two columns show that the result holds. For EXECUTE_STATUS, the present code calls IsRequired, so its metadata has IsNullable false; under the new structure the identical call runs inside ConfigureExecution and IsNullable is still false. For TO_LOC, the present code makes a bare Property call, so nullability comes from the property's type; the same bare call runs in ConfigureAuditAndDestination, with the same outcome. The key is still set before ToTable, and GUID is still marked required right after it.

The one new way to go wrong is to write a group method and forget to call it. The failure would be quiet: EF would probably still pick the properties up by convention, so the columns would stay mapped while their required rule vanished. If the ConfigureExecution call were missing, EXECUTE_STATUS would fall back to whatever its type implies. Keeping the five calls together at the top of Configure, in the same order as the methods below, makes such an omission easy to spot. The new comments also say where a missing rule is intended, on DETAIL_ID and on the audit and TO_ columns.

A test should therefore look at the built model and not at the methods. It should check that the entity maps to DEVICE_INTERACTIVE_TASK_DETAIL, that the primary key is GUID alone, and that at least one required column from each group that has them, such as SKU_NAME and TASK_QTY, reports IsNullable false. It should also confirm that CREATED_BY and DITD_UDF1 are present. Those checks should pass both before and after the restructuring, which is the point of it.

@@ -13,13 +13,26 @@
     {
         public void Configure(EntityTypeBuilder<device_interactive_task_detail> builder)
         {
-            // Primary Key
+            // One call per column group, in the order the groups are defined below.
+            ConfigureTable(builder);
+            ConfigureOrderLine(builder);
+            ConfigureExecution(builder);
+            ConfigureAuditAndDestination(builder);
+            ConfigureUserDefined(builder);
+        }
+
+        // Table name and primary key.
+        private static void ConfigureTable(EntityTypeBuilder<device_interactive_task_detail> builder)
+        {
             builder.HasKey(t => t.GUID);
-
-            // Properties
-            // Table & Column Mappings
             builder.ToTable("DEVICE_INTERACTIVE_TASK_DETAIL");
             builder.Property(t => t.GUID).IsRequired();
+        }
+
+        // The task, order, owner and SKU a row belongs to. DETAIL_ID is the only column in this
+        // group without a required rule.
+        private static void ConfigureOrderLine(EntityTypeBuilder<device_interactive_task_detail> builder)
+        {
             // This column is required but is not part of the key, so one task ID can own any
             // number of detail rows, each with its own GUID.
             builder.Property(t => t.DEVICE_INTERACTIVE_TASK_ID).IsRequired();
@@ -28,6 +41,11 @@
             builder.Property(t => t.OWNER_ID).IsRequired();
             builder.Property(t => t.SKU_ID).IsRequired();
             builder.Property(t => t.SKU_NAME).IsRequired();
+        }
+
+        // Quantities, source location and status. Every column in this group is required.
+        private static void ConfigureExecution(EntityTypeBuilder<device_interactive_task_detail> builder)
+        {
             // Both quantity columns are required, so every row stores both counts. Nothing here
             // enforces a range between them.
             builder.Property(t => t.TASK_QTY).IsRequired();
@@ -38,12 +56,22 @@
             // EXECUTE_STATUS is non-null per detail row, separate from the status on the parent
             // task table.
             builder.Property(t => t.EXECUTE_STATUS).IsRequired();
+        }
+
+        // Audit columns and the TO_ columns. None has a required rule on purpose, so whether they
+        // accept null follows from the property types.
+        private static void ConfigureAuditAndDestination(EntityTypeBuilder<device_interactive_task_detail> builder)
+        {
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
             builder.Property(t => t.TO_LOC);
             builder.Property(t => t.TO_LPN_ID);
             builder.Property(t => t.TO_CASE_ID);
-            // The user-defined columns carry no rules here and follow EF conventions.
+        }
+
+        // The user-defined columns carry no rules here and follow EF conventions.
+        private static void ConfigureUserDefined(EntityTypeBuilder<device_interactive_task_detail> builder)
+        {
             builder.Property(t => t.DITD_UDF1);
             builder.Property(t => t.DITD_UDF2);
             builder.Property(t => t.DITD_UDF3);
